When an order setting is saved, a numeric value the caller never supplied cannot be told apart from one deliberately set to 0. Every reference id, the extra-days number and the extra-resource row count all read 0 in both cases, so code handling the save can wipe a stored value nobody meant to touch, or ignore a reset somebody asked for.

Let a reader of the save parameters ask, for any of the numeric settings by property name, whether it was actually assigned. Existing property names, types and default readings must stay the same. The flags and texts are out of scope.

All the int members of this class are auto-properties: OFF_Id, OSE_Id, the run of reference ids from OSE_PIS_Id to OSE_ADS_Id_AddressList, OSE_SetDateByNextOpeningHoursExtraDays and OSE_ExtraResourceRowsToShow. An auto-property over an int stores one number and nothing else, so before any assignment it already holds 0. The header comment admits the consequence: a skipped field looks the same as an explicit 0 or false, except in the bool? group.

That matters because this object describes a save. Take a caller that fills in OFF_Id and OSE_Id and leaves OSE_REG_Id alone, and another that sets OSE_REG_Id to 0 on purpose. Today both objects read 0 for OSE_REG_Id, and nothing on either of them records the difference. The code that carries out the save has to pick one meaning for 0 and will be wrong for the other caller. What 0 should mean is for that code to decide, but it needs the fact of assignment to decide on, and only this class can observe that.

The obvious model is the bool? group, which suggests turning the ints into int?. I rule that out because it changes the property types. Any code that reads OSE_REG_Id into an int would stop compiling, and a reader that relies on 0 for an unset id would start meeting null. The properties have to stay int and keep reading 0 when unset, so the extra information has to sit beside them.

A public companion flag per number would also work, but it would add nineteen settable or readable properties to a class that is essentially a set of properties. If the object is serialised or bound from a request, which is probably so for an API parameter class, those companions would turn up in the payload. A method does not have that effect with the usual property-based serialisers, so I prefer a single question, IsNumberAssigned, which takes a property name and answers yes or no.

For storage I use one private dictionary from property name to int. A setter writes its entry and a getter returns the entry, or 0 when there is none. The value and the fact that it was set are then the same record and cannot drift apart, as a separate set of names next to nineteen backing fields could. The accessors get their own property name through CallerMemberName, so no name is typed by hand and a copied line cannot silently record under its neighbour's name. That calls for two framework namespaces, System.Collections.Generic and System.Runtime.CompilerServices.

In the example, the object whose OSE_REG_Id is left alone still reads 0, and IsNumberAssigned("OSE_REG_Id") gives false. The object with the explicit 0 also reads 0, but the same question gives true. With OSE_ExtraResourceRowsToShow set to 3, the property reads 3 before and after this work, and the new question gives true. Assigning 3 and then 0 leaves it assigned with the value 0, which is right, since the caller did state a value.

I cover every int, including the required OFF_Id. Leaving that one out would make the method answer false for a number that was plainly set, which is worse than having no method. The plain bools have the same ambiguity, but there are many more of them and they are a separate decision, so they stay as they are. The method has to be honest about it: its summary says that only ints are tracked and that the name of a bool or string property always gives false. A misspelt name also gives false, so callers do best to pass nameof, and a null name throws the dictionary's ArgumentNullException.

There is one limit to keep in mind. Assignment means that the setter ran. If something copies the object property by property, or writes all the numbers out and reads them back, every number on the receiving side counts as assigned, zeros included. A payload that omits a number should leave it unassigned, since a deserialiser normally calls setters only for what is present, though that still has to be checked against whichever serialiser handles this type.

The header comment needs correcting along with the code, because its closing sentence would no longer be true for ints. It should say that a skipped int can now be recognised while a skipped plain bool still cannot. The summaries above the ids, the extra days and the row count remain accurate, as all of those still read 0 when unset.

A test should pin that on a fresh object each int reads 0 and reports unassigned, and that setting 0 reports assigned while the reading stays 0. It should also set each of the nineteen to a distinct value and check that each reads back its own, which proves that no two share an entry. A last check that a bool property's name gives false after the flag is set would fix the documented boundary.

@@ -2,17 +2,42 @@
  * Gathers the OSE_ values for one save call into a flat bag of settable properties: OFF_Id is
  * required, OSE_Id is optional, and reference ids, flags, counts and text follow. Nothing here
  * validates or links the values. Any property left unassigned keeps its type default, so ints read
- * 0, plain bools false, and nullable bools and strings null. Because int and bool have no absent
- * state, a skipped field looks the same as an explicit 0 or false, except in the bool? group.
+ * 0, plain bools false, and nullable bools and strings null. A skipped int reads the same as an
+ * explicit 0, but IsNumberAssigned tells the two apart. A skipped plain bool still looks the same
+ * as an explicit false; only the bool? group has an absent state of its own.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quavozo.K2.Server;
 using Quavozo.K2.Model;
 namespace Quavozo.K2.Api.Model.Parameters.Settings.OrderSettings
 {
     public class OrderSettingSaveParameter
     {
+        private readonly Dictionary<string, int> assignedNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True once the int property with the given name has been set, even to 0. Only ints are
+        /// tracked, so the name of a bool or string property always gives false.
+        /// </summary>
+        public bool IsNumberAssigned(string propertyName)
+        {
+            return assignedNumbers.ContainsKey(propertyName);
+        }
+
+        private int GetNumber([CallerMemberName] string propertyName = null)
+        {
+            int value;
+            return assignedNumbers.TryGetValue(propertyName, out value) ? value : 0;
+        }
+
+        private void SetNumber(int value, [CallerMemberName] string propertyName = null)
+        {
+            assignedNumbers[propertyName] = value;
+        }
+
         #region required
-        public int OFF_Id { get; set; }
+        public int OFF_Id { get { return GetNumber(); } set { SetNumber(value); } }
         #endregion
 
         #region optional
@@ -20,28 +45,28 @@
 		/// OSE_Id reads 0 when never assigned; any meaning given to 0 belongs to the code that
 		/// reads this object.
 		/// </summary>
-		public int OSE_Id { get; set; }
+		public int OSE_Id { get { return GetNumber(); } set { SetNumber(value); } }
         #endregion
 
 		/// <summary>
 		/// The *_Id ints from here, named by their prefixes, are independent plain ints that each
 		/// read 0 when unset.
 		/// </summary>
-		public int OSE_PIS_Id { get; set; }
-		public int OSE_PGS_Id { get; set; }
-		public int OSE_POS_Id { get; set; }
-		public int OSE_DGS_Id { get; set; }
-		public int OSE_FOC_Id_SelectPayerFrom { get; set; }
-		public int OSE_FOC_Id_SelectPayerTo { get; set; }
-		public int OSE_FOC_Id_SelectPayerOther { get; set; }
-		public int OSE_FOC_Id_SelectPayerAutomatic { get; set; }
-		public int OSE_FOC_Id_CopyDelivery { get; set; }
-		public int OSE_PST_Id { get; set; }
-		public int OSE_REG_Id { get; set; }
-		public int OSE_TRA_Id { get; set; }
-		public int OSE_ADS_Id_From { get; set; }
-		public int OSE_ADS_Id_To { get; set; }
-		public int OSE_ADS_Id_AddressList { get; set; }
+		public int OSE_PIS_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_PGS_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_POS_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_DGS_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_FOC_Id_SelectPayerFrom { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_FOC_Id_SelectPayerTo { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_FOC_Id_SelectPayerOther { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_FOC_Id_SelectPayerAutomatic { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_FOC_Id_CopyDelivery { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_PST_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_REG_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_TRA_Id { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_ADS_Id_From { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_ADS_Id_To { get { return GetNumber(); } set { SetNumber(value); } }
+		public int OSE_ADS_Id_AddressList { get { return GetNumber(); } set { SetNumber(value); } }
 		/// <summary>
 		/// These flags are plain bools, so each one is false until it is set.
 		/// </summary>
@@ -60,7 +85,7 @@
 		/// This int is paired by name with OSE_SetDateByNextOpeningHours above; it reads 0 when
 		/// unset, and this class places no bound on its value.
 		/// </summary>
-		public int OSE_SetDateByNextOpeningHoursExtraDays { get; set; }
+		public int OSE_SetDateByNextOpeningHoursExtraDays { get { return GetNumber(); } set { SetNumber(value); } }
 		public bool OSE_SaveNewAddressesOnSave { get; set; }
 		public bool OSE_SearchOnFreightBillNumber { get; set; }
 		public bool OSE_SearchOnSenderReference { get; set; }
@@ -152,7 +177,7 @@
 		/// <summary>
 		/// This row count is an int, so it reads 0 when unset.
 		/// </summary>
-		public int OSE_ExtraResourceRowsToShow { get; set; }
+		public int OSE_ExtraResourceRowsToShow { get { return GetNumber(); } set { SetNumber(value); } }
 		public bool OSE_ShowCustomerCodeAddressFrom { get; set; }
 		public bool OSE_ShowCustomerCodeAddressTo { get; set; }
 		public bool OSE_AskToSaveChangedPrice { get; set; }
